PDInterfaceMrpDataAdjustStruct only produces a correct block if the domain name is assigned exactly once, before any nested sub-block is added. A second assignment inflates ParaBlockLength, and a name assigned late can leave the sub-blocks unaligned. An instance created from existing data has no block type, version, length or padding, so it cannot be serialised properly. The block should come out right whatever the order or number of assignments, and also when it starts from existing data, without altering the array passed in. Blocks built in the usual order must stay byte for byte the same.

The MrpDomainName setter treats every assignment as the first one. It writes the length byte, asks BufferManager.Alignment for a pad count based on the current ParaBlockLength plus the name length, and then adds both numbers to ParaBlockLength. Nothing takes out what an earlier assignment has added. ToByteArray, however, writes only the current name and the current pad count, so after a second assignment ParaBlockLength describes more bytes than the block contains.

A worked example makes this concrete. I assume that ParaBlockLength is 25 once the fixed part is registered, which is probably 23 data bytes plus two for the version. Assigning the eleven-character name "mrpdomain-1" gives 36, which needs no padding. If "ring" is then assigned, the present setter computes 36 plus 4, finds 40 already aligned, and stores 40 with a pad count of 0. The bytes that really count are 25 plus 4, which is 29. The length is therefore eleven too high, and the padding is missing as well.

The order of calls causes a second problem, because AddSubblock also adds to ParaBlockLength. Suppose a six-byte sub-block is added first and "ring" is assigned afterwards. The setter then starts from 31, reaches 35 and chooses one pad byte, for a total of 36. The total is aligned, but ToByteArray writes the name and the padding before the sub-blocks. In the same count, the sub-block therefore begins at 30, which is not a multiple of 4. With the name assigned first, the same content gets three pad bytes and the sub-block begins at 32. The output should not depend on which call came first.

The third gap is the constructor that takes initData and domainName. It stores both and does nothing else: it sets no block type, no version and no padding, and it does not register the fixed part with the base. Reading MrpRole from such an instance works, and that is what AcfPnMrpIF does right after construction. ToByteArray on the same instance, on the other hand, would write a header that nobody in this class has filled in, followed by a name without its padding. If the name were assigned later, the calculation would start from a ParaBlockLength that does not include the fixed part.

The first two cases have the same root: the shares of ParaBlockLength are added but never remembered. I therefore keep track of how many name bytes, pad bytes and sub-block bytes ParaBlockLength currently includes. The name layout then moves into one private method, UpdateDomainNameLayout. It subtracts all three shares, which leaves the fixed part alone, calculates the padding from there, and adds the new shares back. For the example, it goes from 36 back to 25, reaches 29 with "ring", chooses three pad bytes and ends at 32. In the sub-block example, it ends at 38 in either order.

An alternative would be to postpone everything until ToByteArray and calculate the length there. I decide against it because ParaBlockLength would be stale until someone serialises the block, and a getter that rewrites the header is an unpleasant surprise. Remembering the fixed length in a field and assigning a fresh sum would also work. Subtracting the known shares is closer to how this class already uses ParaBlockLength, though, and it leaves any amount that the base has counted for itself alone.

The length byte in the fixed part looks like a ready-made record of the old name length, but I cannot use it for that. In an array passed to the constructor, that byte may already hold a value before ParaBlockLength has counted any name at all. Subtracting it would make the result too small. A separate m_DomainNameNumBytes field starts at 0 for every new instance and changes only together with ParaBlockLength, so it is reliable in both constructors.

Both constructors should prepare the fixed part in the same way, so the block type, the version and the base registration go into a shared InitFixedPart. Chaining the parameterless constructor to the other one with an empty name is tempting, but it would change results. An instance whose name is never assigned has a pad count of 0 today, whereas assigning an empty name calculates one, which is three bytes if the count starts at 25. I keep that difference by running the layout only when a name is actually supplied.

Laying out the name writes the length byte, and in the constructor with initData that would reach into the caller's array. I therefore clone the array. Construction leaves the passed array unchanged, as it does now, but later property assignments no longer write through to it either. That is a visible difference, and I consider it the right one, since the instance now owns a block that it may modify. AcfPnMrpIF only needs the role value, which the clone carries unchanged.

A null domainName is accepted by that constructor today, and I do not want a reader of the role to fail suddenly. In that case the name stays null and the layout step is skipped, so the copied length byte is left as it came. Serialising such an instance still fails when the null name is encoded, as it does now. Assigning a real name first makes it usable. The check for 23 bytes and its ArgumentException also stay as they are.

I leave one limit alone, namely the cast of the name length to a byte. A name of 300 characters is still recorded as 44 while ToByteArray writes all 300 bytes, so such a block remains inconsistent. Rejecting long names would introduce a new exception for callers, and that is a separate decision. I keep the comment about the cast next to the code that performs it, so the restriction stays known.

For existing builders, the usual sequence must not change. On a fresh instance, all three remembered counts are 0, so the first name assignment subtracts nothing and performs the same calculation as before. AddSubblock still adds the parameter length to ParaBlockLength and now also records it. SdbUtility assigns the name and then adds the client parameters, so its bytes stay identical. If a name is assigned after sub-blocks whose lengths are multiples of 4, the pad count is the same as today too.

The tests should compare complete ToByteArray results rather than only ParaBlockLength. One should assign "mrpdomain-1" and then "ring", and expect the same bytes as an instance that only ever had "ring". Another should add a six-byte sub-block before and after the name and expect equal output. A third should build an instance from 23 bytes and a name, compare it with a fresh instance holding the same values, and check that the source array is unchanged. A final case should cover an instance without any name, which must still get no padding.

@@ -1,9 +1,10 @@
 /*
  * Builds the version 1.0 MRP interface adjust block: a 23-byte fixed part, then the ASCII domain
- * name, zero padding, and nested sub-blocks in the order they were added. The domain name setter
- * keeps the length byte, the padding count and ParaBlockLength in step for ToByteArray to use. The
- * fixed part is registered through the base AddSubblock, while nested blocks go into this class's
- * own list.
+ * name, zero padding, and nested sub-blocks in the order they were added. The length byte, the
+ * padding count and ParaBlockLength are kept in step for ToByteArray to use, however often the
+ * domain name is set and whether sub-blocks are added before or after it. A block can start empty
+ * or from an existing fixed part. The fixed part is registered through the base AddSubblock, while
+ * nested blocks go into this class's own list.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Mrp.ASOM_SDB
 {
@@ -26,7 +27,9 @@
         byte[] m_Data;
         string m_DomainName = "";
         readonly IList<byte[]> m_ListSubBlocks = new List<byte[]>();
-        int m_DomainNameNumBytesAlign; // number of bytes to align sub block from domain name to forward: 4 byte to 2 byte to 1 byte or 0 byte
+        int m_DomainNameNumBytes; // number of domain name bytes currently counted in ParaBlockLength
+        int m_DomainNameNumBytesAlign; // number of zero bytes after the domain name, also counted in ParaBlockLength
+        int m_SubBlocksNumBytes; // number of bytes of all nested sub blocks currently counted in ParaBlockLength
 
         public byte MrpInstance
         {
@@ -46,6 +49,8 @@
             set { BufferManager.Write16(m_Data, 18, value); }
         }
 
+        // An existing fixed part brings its own value here before ParaBlockLength counts any name,
+        // so m_DomainNameNumBytes and not this byte tells what has been counted.
         byte MrpLengthDomainName
         {
             get { return (byte)BufferManager.Read8(m_Data, 22); }
@@ -58,28 +63,26 @@
             set
             {
                 m_DomainName = value;
-                // The byte cast keeps only the low eight bits. Length counts characters, which
-                // matches the one byte per character that ASCII encoding writes in ToByteArray.
-                MrpLengthDomainName = (byte)m_DomainName.Length;
-                // The pad count is taken from ParaBlockLength plus the name length before either
-                // is added. The same count decides how many zero bytes ToByteArray emits after the
-                // name.
-                m_DomainNameNumBytesAlign = BufferManager.Alignment(ParaBlockLength + MrpLengthDomainName, 4);
-                ParaBlockLength += MrpLengthDomainName + m_DomainNameNumBytesAlign;
+                UpdateDomainNameLayout();
             }
         }
 
         /// <summary>
-        /// Adopts the given array and name as they are. It does not set the length byte, the
-        /// padding, the block type or the version, and it registers nothing with the base. A null
-        /// array, or one not 23 bytes long, throws ArgumentException.
+        /// Starts from a copy of the given fixed part and lays out the given name behind it, so the
+        /// block can be changed and serialized like a new one. The given array is not modified.
+        /// With a null name the length byte stays as given and no padding is set until a name is
+        /// assigned. A null array, or one not 23 bytes long, throws ArgumentException.
         /// </summary>
         public PDInterfaceMrpDataAdjustStruct(byte[] initData, string domainName)
         {
             if (initData != null && initData.Length == 23)
             { 
-                m_Data = initData;            
+                InitFixedPart((byte[])initData.Clone());
                 m_DomainName = domainName;
+                if (m_DomainName != null)
+                {
+                    UpdateDomainNameLayout();
+                }
             }
             else
             {
@@ -89,10 +92,38 @@
 
         public PDInterfaceMrpDataAdjustStruct()
         {
-            m_Data = new byte[23];
+            // No name is laid out here: a block whose name is never set carries no padding.
+            InitFixedPart(new byte[23]);
+        }
+
+        /// <summary>
+        /// Takes over the fixed part, sets block type and version and registers it with the base.
+        /// </summary>
+        void InitFixedPart(byte[] data)
+        {
+            m_Data = data;
             ParaBlockType = (int)ParameterBlockTypes.PE_CMD_MRP_R_PR_V_1_0;
             ParaBlockVersion = (int)IoParaVersions.IoParaVersion10;
             base.AddSubblock(m_Data);
+        }
+
+        /// <summary>
+        /// Brings the length byte, the padding count and ParaBlockLength in line with the current
+        /// domain name. Can be called repeatedly, with or without nested sub blocks.
+        /// </summary>
+        void UpdateDomainNameLayout()
+        {
+            // The byte cast keeps only the low eight bits. Length counts characters, which
+            // matches the one byte per character that ASCII encoding writes in ToByteArray.
+            MrpLengthDomainName = (byte)m_DomainName.Length;
+
+            // Go back to the length of the fixed part alone. The sub blocks are taken out as well,
+            // because they follow the padding and must not influence it.
+            ParaBlockLength -= m_DomainNameNumBytes + m_DomainNameNumBytesAlign + m_SubBlocksNumBytes;
+
+            m_DomainNameNumBytes = MrpLengthDomainName;
+            m_DomainNameNumBytesAlign = BufferManager.Alignment(ParaBlockLength + m_DomainNameNumBytes, 4);
+            ParaBlockLength += m_DomainNameNumBytes + m_DomainNameNumBytesAlign + m_SubBlocksNumBytes;
         }
 
         /// <see cref="ParameterDSSubBlockStruct.AddSubblock" />
@@ -101,6 +132,8 @@
             // This hides the base method, so a call through a ParameterDSSubBlockStruct reference
             // reaches the base version instead of adding to this list.
             m_ListSubBlocks.Add(param);
+            // Counted separately too, so that a later domain name can be aligned without it.
+            m_SubBlocksNumBytes += param.Length;
             ParaBlockLength += param.Length;
         }
 
@@ -113,7 +146,7 @@
                 buffer.AddRange(header);
                 buffer.AddRange(m_Data);
                 buffer.AddRange(Encoding.ASCII.GetBytes(m_DomainName));                                         // write MRP domain name string 
-                buffer.AddRange(new byte[m_DomainNameNumBytesAlign]);       // align with empty bytes: 4 byte to 2 byte to 1 byte or 0 byte
+                buffer.AddRange(new byte[m_DomainNameNumBytesAlign]);       // zero bytes that align the first sub block to 4 bytes
                 foreach (byte[] subBlock in m_ListSubBlocks)
                 {
                     buffer.AddRange(subBlock);
